The e-invoice save and print steps of the customer debit note screen report outcomes that mislead. The save step turns a yes/no answer into a number only to test it again, and the print step answers false even after it has printed. Make both steps say only what they really do, so nobody builds on a meaningless result. What the user sees must stay the same.

SaveTransactionProcessForEInv awaits SaveMechanismForEInv, whose answer is a bool, runs it through Convert.ToInt32 and then asks whether the number is greater than zero. That is a round trip: true becomes 1, 1 > 0 is true, and the screen is cleared. The int adds nothing to the bool. PrintTransactionProcessForEInv is worse, because it declares returnValue as false, never assigns it again, and returns it at the end. Its Task<bool> therefore carries the same answer whether the voucher was printed, the id check refused it, or the save failed.

The cause is a result type that neither method has a use for. Both are the last step of their path: they clear the screen and reset _eWaybillDict themselves, so the outcome is already acted on inside. I make both return a plain Task and let the awaited bool drive the condition directly. In the print method the two nested conditions become one joined with &&, which keeps the order: CheckTransIdBeforePrint is still evaluated only after the save has come back true, and so still reads the view model's id, series and number at that point.

I could instead keep Task<bool> and have the print method return true after printing. That would repair the value, but it would also keep alive a result that probably nothing consumes, and the save method would still need its own convention. Going to async void is not an option I want either: a Task still holds any exception and can be awaited, so a test can wait for the work to finish, and async void gives up both. Neither method has an access modifier, so both are private and any caller sits in this class. I expect those callers to start the task and ignore its result, but that needs checking; if one did read the value, the compiler would reject it at once.

Take a save where SaveMechanismForEInv gives true. Today returnValue is 1, TransClearProcess runs, _eWaybillDict becomes a new empty dictionary and the task yields 1. Afterwards the same two steps run and the task simply completes. With false, today's value is 0 and nothing is cleared, and the new condition skips the same block. For print, a true save with an accepted id prints, clears and resets, yet yields false today; afterwards it does the same work and makes no claim. A true save with a refused id neither prints nor clears, before or after.

The summary on the save method describes the conversion to 1 or 0, so it has to be rewritten; the one on the print method speaks only of printing and clearing and stays true. Tests should pin the side effects: the screen is cleared and the dictionary replaced only after a successful save, and on the print path only when the id check passes as well, with printing happening before the clear.

@@ -165,19 +165,17 @@
 
 
         /// <summary>
-        /// Converts the bool from SaveMechanismForEInv into 1 for success or 0 for failure. On
-        /// success it clears the screen and replaces _eWaybillDict with a new empty dictionary, so
-        /// the next transaction starts without the old e-way bill data.
-        /// </summary>
-        async Task<int> SaveTransactionProcessForEInv(int voucherMethod)
-        {
-            int returnValue = Convert.ToInt32(await SaveMechanismForEInv(voucherMethod));
-            if (returnValue > 0)
+        /// Awaits SaveMechanismForEInv. On success it clears the screen and replaces _eWaybillDict
+        /// with a new empty dictionary, so the next transaction starts without the old e-way bill
+        /// data. If the save fails, both are left as they are.
+        /// </summary>
+        async Task SaveTransactionProcessForEInv(int voucherMethod)
+        {
+            if (await SaveMechanismForEInv(voucherMethod))
             {
                 TransClearProcess();
                 _eWaybillDict = new Dictionary<string, object>();
             }
-            return returnValue;
         }
         /// <summary>
         /// The order is screen validation, then e-invoice validation (which also yields the company
@@ -223,20 +221,16 @@
         /// saved voucher; after printing it clears the screen and resets _eWaybillDict. If the save
         /// fails, nothing is printed or cleared.
         /// </summary>
-        async Task<bool> PrintTransactionProcessForEInv(int voucherMethod)
-        {
-            bool returnValue = false;
-            if (await SaveMechanismForEInv(voucherMethod))
-            {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    FusilTransPrintProcess fusilTransPrintProcess = new FusilTransPrintProcess();
-                    fusilTransPrintProcess.PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                    _eWaybillDict = new Dictionary<string, object>();
-                }
-            }
-            return returnValue;
+        async Task PrintTransactionProcessForEInv(int voucherMethod)
+        {
+            if (await SaveMechanismForEInv(voucherMethod)
+                && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+            {
+                FusilTransPrintProcess fusilTransPrintProcess = new FusilTransPrintProcess();
+                fusilTransPrintProcess.PrintTransactionProcess(FMData, _configData, 1);
+                TransClearProcess();
+                _eWaybillDict = new Dictionary<string, object>();
+            }
         }
         /// <summary>
         /// Finds a stored voucher by series vs and number vn under menuItemId, loads it into this
